Switching the chosen child to another type by name currently means clearing the slot first, so a rejected name leaves the element with no child at all. Callers should be able to swap the child in one step and keep the old one if the swap fails.

CreateItem refuses to run while _items is set: it throws even when the requested name is valid, and its comment tells the caller to use SetItems(null) first. That suits a first creation, but it makes changing the choice a two-step affair. Once the slot is cleared, the previous child is gone from this object, and if the creation then throws, the element is left empty unless the caller kept its own reference and puts it back.

I want a public ReplaceItem that takes the name, remembers the current child, clears the slot and calls CreateItem. If that throws, it restores the remembered child and rethrows with a bare throw, so the caller sees the same exception. Relaxing the check in CreateItem would be shorter, but code that depends on a second request failing would then silently overwrite a child, so the strict path stays. Calling CreateItem also avoids a further copy of the name-to-type choice, which would have to be kept in step.

Take an element whose _items holds child A. Today, asking CreateItem for a valid name throws, and A stays. Clearing first and then asking for a name it rejects leaves _items null. With ReplaceItem, the valid name returns a new empty child, which Items also returns, while the rejected name still throws but Items gives back A. CreateItem probably rejects both null and unknown names by throwing; the catch has no type filter, so either case restores A.

When the slot is already empty, ReplaceItem acts as a plain creation, and a failure leaves it null as before. Asking for the name the child already has still yields a fresh empty child, because nothing is compared or copied over. The comment in CreateItem should mention the new route. A test should pin down the successful swap, that the very same old instance is back after a failed one, and that CreateItem still throws on an occupied slot.

@@ -208,7 +208,7 @@
     private ChildElement CreateItem(string name)
     {
         // Only one child is allowed, so a second request throws even when the name is valid;
-        // calling SetItems(null) first clears the slot.
+        // calling SetItems(null) first clears the slot, and ReplaceItem swaps the child in one step.
         if (_items != null)
         {
             throw new Exception(Spire.Presentation.Collections.TextLineFormatCollection.b("", 3));
@@ -266,6 +266,25 @@
         return _items;
     }
 
+    /// <summary>
+    /// Swaps the current child, if any, for an empty one built by name. If the creation throws, the
+    /// previous child is put back before the exception reaches the caller.
+    /// </summary>
+    public ChildElement ReplaceItem(string name)
+    {
+        ChildElement previous = _items;
+        _items = null;
+        try
+        {
+            return CreateItem(name);
+        }
+        catch
+        {
+            _items = previous;
+            throw;
+        }
+    }
+
     public ChildElement Items()
     {
         return _items;
